The rule that decides whether the takeoff button shows is hard to read. It rests on locals called b, c and d, a return expression with several layers of parentheses, and the bare numbers -99 and 8. One comment can only point the reader to "the check in c". Anyone who adjusts a flight mode or an airframe has to decode all of it first, and a slip would show or hide the button wrongly. Please make each part of the rule readable on its own. The button must show and hide in exactly the same cases as today.

The decision comes down to one return expression fed by three locals. c is true for a helicopter whose ignition state is IGNITION_STATE_BEING_OPEN, d is true for a fixed-wing craft of model MCT_H16_4G_A, and b is true for any of seven flight modes. The return then combines a readiness test, the negation of b, a choice between QuadRotor, c and d, the armed flag, the altitude and the ignition status. Each piece is simple, but a reader has to carry three meaningless letters down to the end to see what the whole says.

The letters are the root of the trouble. c and d answer the same question, whether this airframe may take off, yet they are separate locals, and the third answer, the plain QuadRotor case, appears only inside the return. So the airframe rule lives in three spots. The comment above the return shows the cost: it can only refer to the ignition state check "in c", which means nothing without scrolling back up.

I want two questions to have names: is this mode excluded, and is this airframe supported. Both depend only on values passed in, so private static methods fit, and the existing comments can sit directly above the code they explain. The airframe method takes the autopilot type, the copter model and the ignition state, and holds all three accepted cases together. The mode method takes only the flight mode and keeps the same seven comparisons in the same order.

Simply renaming b, c and d in place would be smaller, but it would leave the airframe rule split between two locals and the return, and the mode list would still stand between the unpacked values and the decision. A switch over the autopilot type is another option. I prefer to keep the equality comparisons already used here, because the conditions can then move over as they are and be compared with the old ones term by term.

Readiness stays next to the return as a local called isReady, since it is only two terms: the raw state equals -99, or the mode is FM_ATUO_ALTHOLD. The number -99 and the limit 8 become private constants at the top of the class. I keep the cast of the state to short and compare it with a short constant, so that test does not move. The altitude constant is a float, and 8 is exact as a float, so alt < AltitudeLimit accepts the same values as alt < 8.

The altitude test deserves care. It is tempting to turn the rule into early exits such as "if alt is at least 8, hide". For a NaN altitude that would behave differently: today alt < 8 is false for NaN and the button hides, whereas an exit on alt >= 8 would not fire and the button could show. I therefore keep every condition in its positive form, joined with &&, and the strict less-than stays, so an altitude of exactly 8 still hides the button.

Take an unarmed QuadRotor in FM_ATUO_ALTHOLD at altitude 3 with ignition status true. Under the present lines the readiness part is true through the mode, b is false, the airframe part is true through QuadRotor, 3 < 8 holds, and the result is Visibility.Visible. Under the new lines isReady is true, IsExcludedMode returns false, IsSupportedAirframe returns true on its first term, the remaining terms hold, and the result is again Visibility.Visible.

Now take the same craft with a raw state of -99 but in FM_LOITER. Readiness holds through the state, yet b is true today, so the result is Visibility.Hidden. With the new lines isReady is also true, IsExcludedMode returns true on its first comparison, its negation stops the chain, and the answer is Visibility.Hidden. This case shows that the exclusion list does real work whenever the state alone makes the craft ready, so it must not be folded into the readiness test.

A test should pin the boundaries where a slip is most likely. Altitudes just below 8, exactly 8 and NaN should give visible, hidden and hidden for an otherwise acceptable craft. Each of the seven excluded modes should hide the button with the state at -99. A helicopter should need IGNITION_STATE_BEING_OPEN, a fixed-wing craft should need MCT_H16_4G_A, and a QuadRotor should need neither. An armed craft, or an ignition status of false, should hide the button whatever else holds.

Nothing changes for whoever uses the converter, which is probably view markup. The class name, its base class and the signature of Convert stay, and the fallback return of Visibility.Hidden remains at the end of the method. Everything new is private. The one comment that would become false is the pointer to c, so it now names the airframe method, while the explanations of the mode list and the airframes move to the methods they describe.

@@ -16,6 +16,9 @@
 {
     public class ShowTakeOffButtonConverter2 : OneWayMultiValueConverter
     {
+        private const short ReadyStateValue = -99;
+        private const float AltitudeLimit = 8;
+
         public override object Convert(object[] value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -47,45 +50,22 @@
                                             {
                                                 var ignitionStatus = (bool)value[7];
 
-                                                // A helicopter qualifies only while its ignition
-                                                // state is IGNITION_STATE_BEING_OPEN.
-                                                bool c = apType == ApType.Helicopter
-                                                            && ignitionState == IgnitionStateType.IGNITION_STATE_BEING_OPEN;
-
-
-                                                // A fixed-wing craft qualifies only as the
-                                                // MCT_H16_4G_A model, so other fixed-wing models
-                                                // never show the button.
-                                                bool d = apType == ApType.FixedWing
-                                                    && prireraType == PrireRaCopterType.MCT_H16_4G_A;
-
-
-                                                // Modes in this list hide the button even when the
-                                                // state is -99. FM_ATUO_ALTHOLD is not among them.
-                                                bool b = mode == FlightMode.FM_LOITER
-                                                    || mode == FlightMode.FM_GUIDED_NO_GPS_REMOTE
-                                                    || mode == FlightMode.FM_GUIDED_NO_GPS_READY
-                                                    || mode == FlightMode.FM_GUIDED_NO_GPS
-                                                    || mode == FlightMode.FM_CIRCLE
-                                                    || mode == FlightMode.FM_TRANSITION
-                                                    || mode == FlightMode.FM_GUIDED_GSR_REMOTE;
-
-
-
                                                 // Readiness requires the raw state -99 or the mode
                                                 // FM_ATUO_ALTHOLD. Example: an unarmed QuadRotor in
                                                 // FM_ATUO_ALTHOLD at alt 3 with ignition status true
                                                 // shows the button. Alt 8, an armed craft, or
                                                 // ignition status false hides it. A helicopter in
                                                 // the same case also needs the ignition state check
-                                                // in c.
-                                                return (
+                                                // in IsSupportedAirframe.
+                                                bool isReady = (short)state == ReadyStateValue
+                                                    || mode == FlightMode.FM_ATUO_ALTHOLD;
 
-                                                          (((short)state == -99 || mode == FlightMode.FM_ATUO_ALTHOLD)
-                                                           && (!b && (apType == ApType.QuadRotor || c || d) && !isArmed)
-                                                           && alt < 8)
-                                                           && (ignitionStatus)
-                                                       ) ? Visibility.Visible : Visibility.Hidden;
+                                                return (isReady
+                                                    && !IsExcludedMode(mode)
+                                                    && IsSupportedAirframe(apType, prireraType, ignitionState)
+                                                    && !isArmed
+                                                    && alt < AltitudeLimit
+                                                    && ignitionStatus) ? Visibility.Visible : Visibility.Hidden;
                                             }
                                         }
                                     }
@@ -98,5 +78,31 @@
 
             return Visibility.Hidden;
         }
+
+        // Modes in this list hide the button even when the state is -99.
+        // FM_ATUO_ALTHOLD is not among them.
+        private static bool IsExcludedMode(FlightMode mode)
+        {
+            return mode == FlightMode.FM_LOITER
+                || mode == FlightMode.FM_GUIDED_NO_GPS_REMOTE
+                || mode == FlightMode.FM_GUIDED_NO_GPS_READY
+                || mode == FlightMode.FM_GUIDED_NO_GPS
+                || mode == FlightMode.FM_CIRCLE
+                || mode == FlightMode.FM_TRANSITION
+                || mode == FlightMode.FM_GUIDED_GSR_REMOTE;
+        }
+
+        // A helicopter qualifies only while its ignition state is IGNITION_STATE_BEING_OPEN.
+        // A fixed-wing craft qualifies only as the MCT_H16_4G_A model, so other fixed-wing
+        // models never show the button.
+        private static bool IsSupportedAirframe(ApType apType,
+            PrireRaCopterType prireraType, IgnitionStateType ignitionState)
+        {
+            return apType == ApType.QuadRotor
+                || (apType == ApType.Helicopter
+                    && ignitionState == IgnitionStateType.IGNITION_STATE_BEING_OPEN)
+                || (apType == ApType.FixedWing
+                    && prireraType == PrireRaCopterType.MCT_H16_4G_A);
+        }
     }
 }
